The Twitch session store always lives in one fixed folder under the user's local application data folder. Nothing can place it elsewhere. A portable install cannot keep its session next to the application. A test run cannot use a throwaway folder, so it reads and overwrites the real user's saved Twitch session. I want a public setting, DataStoreFolderPath, that chooses the folder the store is opened in. Leaving it unset, or setting it back to null, keeps today's location. Changing it after the store has been opened should fail loudly, not be silently ignored.

Today the TwitchDataStore getter builds its folder path inline the first time it is read. It combines Environment.GetFolderPath(LocalApplicationData) with the NvidiaFolder constant and a fixed subfolder name. It creates that folder if needed and opens a FileDataStore on _fileName inside it. The result is cached in _twitchDataStore, and every later read returns that same instance. No input reaches the path, so every process on the machine that uses this class, tests included, shares one session file for the current user.

That is the gap. The class is static and the path is computed deep inside a getter, so a caller has no seam to redirect it. The tests that call TryGetTwitchSession and AuthorizeTwitch with ConnectClientSecrets therefore run against whatever session the real user has saved. Some of them assert that no session exists, and a previous authorization on the machine can break that assertion. Clearing the session in a test would also delete the user's own.

I will add a public static DataStoreFolderPath property, backed by a nullable private field. Its getter returns the override when one is set and falls back to a new DefaultDataStoreFolderPath property otherwise. I will move the existing Path.Combine expression into that default property unchanged, so the default location is computed the same way, from the same pieces, as today. The TwitchDataStore getter then reads DataStoreFolderPath and leaves the rest alone: the Directory.Exists check, CreateDirectory, and the FileDataStore construction over _fileName with true.

I considered a constructor argument or a method that opens the store at a given path. The class is static, though, and the session provider compares event senders against TwitchAuthConstSettings.TwitchDataStore by reference, so there must stay exactly one instance. A setting that feeds the single lazy construction keeps that invariant. A per-call path would quietly create a second instance. I also considered an environment variable. It would work for tests, but it is invisible in code, and an application embedding the library would want to set this directly.

The reference-identity point decides the hardest edge case: setting the folder after the store already exists. Quietly accepting the new value would do nothing, because the cached instance is returned regardless, and the caller would believe the change took effect. Swapping the instance would break the sender comparison and orphan the event handlers the session provider attached to the old store. So the setter throws InvalidOperationException once _twitchDataStore is non-null. Callers must configure the folder at startup, before anything touches the store.

The other cases are about the value itself. Null means "use the default", so a test can restore the normal behaviour. An empty or whitespace-only string is almost certainly a mistake rather than a request for the working directory, so it throws ArgumentException. A relative path gets a subtler treatment. If it were stored as given, it would resolve against whatever the current directory is when the store is first opened, which may be much later. I pass it through Path.GetFullPath at set time instead, so the folder is fixed when the caller expresses it. That call also rejects paths with invalid characters early, at the place where the mistake is made.

Two examples make this concrete. With nothing set, today and after the change alike, a user whose local application data folder is C:\Users\u\AppData\Local gets the store file under C:\Users\u\AppData\Local, then the vendor folder and the fixed subfolder, named by _fileName. Now suppose DataStoreFolderPath is set to D:\TestData\twitch before the first read. Today there is no such option. After the change, that folder is created if it is missing and the file D:\TestData\twitch\ plus _fileName is opened. The file name is untouched, so the stored format and name that existing sessions rely on do not change. The existing uses of ConnectClientSecrets, ConnectScopes and TwitchDataStore compile and behave exactly as before when the new setting is left alone.

Beyond the new members and the changed line in the getter, the header comment and the getter's own comment both describe a fixed location. I will update them to say the folder comes from DataStoreFolderPath and is fixed once the store is opened. I will also document the new field the way _twitchDataStore is documented.

A test should pin down several things. Setting DataStoreFolderPath to a temporary folder before first use makes the store file appear in that folder. Reading the property with no override returns DefaultDataStoreFolderPath. Assigning null after an override returns it to the default. Assigning whitespace throws ArgumentException. Assigning anything after TwitchDataStore has been read throws InvalidOperationException. Because the class is static and the store is created only once per process, the ordering tests probably need their own process or test fixture to stay independent of one another.

@@ -1,7 +1,9 @@
 /*
  * Holds the fixed Twitch sign-in settings: the client credentials, the scopes requested when
  * connecting, and one lazily created file data store that all Twitch session code reads from and
- * writes to.
+ * writes to. The folder holding that store defaults to a fixed place under the local application
+ * data folder and can be redirected through DataStoreFolderPath before the store is first opened,
+ * for example to keep tests or portable installs away from the user's saved session.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
         private static IDataStore _twitchDataStore;
         
         private static string _fileName = "2BCD7590-6431-C40B-1AC2-569B1ED5GT";
+
+        /// <summary>
+        /// Absolute folder chosen through DataStoreFolderPath, or null to use
+        /// DefaultDataStoreFolderPath.
+        /// </summary>
+        private static string _dataStoreFolderPath;
 
         #endregion
 
@@ -52,16 +60,46 @@
 
         private const string NvidiaFolder = "Nvidia";
 
+        public static string DefaultDataStoreFolderPath
+        {
+            get 
+            {
+                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), NvidiaFolder, "ShareConnect");
+            }
+        }
+
+        /// <summary>
+        /// Folder in which TwitchDataStore is opened. Setting null restores the default; relative
+        /// paths are resolved when set. Can only be changed before TwitchDataStore is first read.
+        /// </summary>
+        public static string DataStoreFolderPath
+        {
+            get 
+            {
+                return _dataStoreFolderPath ?? DefaultDataStoreFolderPath;
+            }
+            set
+            {
+                if (_twitchDataStore != null)
+                    throw new InvalidOperationException("The Twitch data store folder cannot be changed after the data store has been opened.");
+
+                if (value != null && value.Trim().Length == 0)
+                    throw new ArgumentException("The data store folder path must not be empty.", "value");
+
+                _dataStoreFolderPath = value == null ? null : Path.GetFullPath(value);
+            }
+        }
+
         public static IDataStore TwitchDataStore
         {
             get 
             {
-                // On first use, builds a folder path under the local application data folder,
-                // creates the folder if it is absent, and opens a FileDataStore on the fixed file
-                // name inside it.
+                // On first use, takes the folder from DataStoreFolderPath (the default location
+                // under the local application data folder unless overridden), creates the folder
+                // if it is absent, and opens a FileDataStore on the fixed file name inside it.
                 if (_twitchDataStore == null)
                 {
-                    var dataStoreFolderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), NvidiaFolder, "ShareConnect");
+                    var dataStoreFolderPath = DataStoreFolderPath;
 
                     if (!Directory.Exists(dataStoreFolderPath))
                         Directory.CreateDirectory(dataStoreFolderPath);
